The debug entry for a logistic request can show placeholder text in place of coordinates: "No LogisticPath!", "No Source!" or "No Destination!". The focus actions behind those fields ignore this. Clicking start or end on such an entry still dereferences the missing path, source, destination or provider and throws.

An unassigned request that has no provider yet also shows no placeholder. Its end field keeps whatever text it last held.

Wanted: an unassigned request that is waiting for a provider says so in the end field. Focusing any start or end field that shows a placeholder does nothing instead of failing.

SetRequest fills the start and end fields in two ways. For an assigned request (one with an Executor) it handles each missing link. It writes "No LogisticPath!" into both fields when LogisticPath is null. It writes "No Source!" or "No Destination!" when the path lacks that end. For an unassigned request it calls RefreshProvider. That method detaches itself, writes the provider's tile into EndCoords if GetProvider() returns something, and otherwise re-subscribes to EventNonSerializedProviderSet. In the waiting case EndCoords is never written. An entry reused from an earlier request, or a fresh prefab, keeps its old text and shows it as if it were this request's end tile.

The focus actions take none of these cases into account. FocusStart always calls Request.LogisticPath.GetSource().Tile. FocusEnd picks between Request.LogisticPath.GetDestination().Tile and Request.GetProvider().LogisticPoint.Tile, based on `Request.Executor != null`. If the display chose a placeholder, the matching focus call dereferences exactly the thing that was missing. Take an unassigned request whose provider is not set yet. Clicking end today throws on `.LogisticPoint` of a null provider. Take an assigned request with a null LogisticPath. Clicking start today throws on `.GetSource()`. A debug panel that is meant for inspecting broken or pending requests fails on the very requests that are most worth inspecting.

The fix is to make the focus actions follow the same decision SetRequest uses for the text. FocusStart returns early when LogisticPath is null or its source is falsy. These are the same two checks that produce "No LogisticPath!" and "No Source!". FocusEnd becomes an if/else on `Request.Executor`, using the same implicit bool test as SetRequest. The assigned branch returns when the path or destination is missing. The unassigned branch returns when GetProvider() is null. Otherwise each branch focuses the same tile as before, so working entries behave exactly as they do now.

The waiting state also needs visible text. The natural place is the else branch of RefreshProvider, just before it re-subscribes. It writes "No Provider!" into EndCoords, in the same style as the other placeholders. Since RefreshProvider runs from SetRequest and from each provider-set event, the text is correct at once. It gets replaced by the tile as soon as a provider shows up. If the event fires while the provider is still null, the method writes the placeholder again and waits again, which is harmless.

I considered hiding or disabling the focus buttons instead. That would mean finding those buttons among AssignedViewObjects and UnassignedViewObjects, and the view does not know which objects they are. An early return works no matter how the scene wires its buttons, and it leaves the object-group switching untouched. I also considered sharing one "has end" helper between the text and the focus code. But the text code writes a different message for each case, so a helper would return a reason and end up more complex than the few checks it replaces.

Changing `Request.Executor != null` to the implicit bool in FocusEnd should not change behaviour. SetRequest already tests Executor with the implicit bool, so it is probably a Unity object. For those, both forms treat a destroyed object as absent. The two comments that describe this behaviour need updating: the file header, which mentions the placeholder and the inert focus, and the RefreshProvider summary, which now also writes the placeholder. The comment in FocusEnd gains a sentence about the placeholder case.

Some edge cases stay as they are. FocusCitizen still passes Executor directly; this task is about the start and end fields only. The null-Request check in OnDisable and the event detaching are unaffected. The added placeholder write does not change the subscribe and unsubscribe pairing, because the `+=` still follows the single `-=`.

Tests should pin down the following. An unassigned request with no provider shows "No Provider!" in EndCoords, and after the provider-set event it shows the provider tile. FocusEnd on that request does not throw and does not call FocusTile. FocusStart on an assigned request with a null LogisticPath returns quietly. An assigned request with a valid path still focuses its source and destination tiles.

@@ -2,8 +2,9 @@
  * Shows one logistic request in a debug list: its type name, executor, start and end tiles,
  * weight, creation time and resource amounts. SetRequest switches between the assigned and
  * unassigned object groups. An assigned request shows the path's source and destination, while an
- * unassigned one shows the provider's tile in the end field. Weight and provider updates arrive
- * through request events, and OnDisable detaches both before clearing the request.
+ * unassigned one shows the provider's tile in the end field, or a placeholder until a provider is
+ * set. Focusing a start or end field that shows a placeholder does nothing. Weight and provider
+ * updates arrive through request events, and OnDisable detaches both before clearing the request.
  */
 using PC.Logistics;
 using Sirenix.OdinInspector;
@@ -105,8 +106,8 @@
 
 		/// <summary>
 		/// Acts as a one-shot wait. It always detaches itself first. If a provider exists, it
-		/// writes the provider's tile into EndCoords; otherwise it re-subscribes, so the next
-		/// provider-set event calls it again.
+		/// writes the provider's tile into EndCoords; otherwise it writes a placeholder into
+		/// EndCoords and re-subscribes, so the next provider-set event calls it again.
 		/// </summary>
 		private void RefreshProvider()
 		{
@@ -117,6 +118,7 @@
 			}
 			else
 			{
+				EndCoords.SetText("No Provider!");
 				Request.EventNonSerializedProviderSet += RefreshProvider;
 			}
 		}
@@ -160,14 +162,36 @@
 
 		public void FocusStart()
 		{
+			// StartCoords holds a placeholder when the path or its source is missing, so there is
+			// nothing to focus in that case.
+			if (Request.LogisticPath == null || !Request.LogisticPath.GetSource())
+			{
+				return;
+			}
 			PCGameDebugLogisticRequestsController.FocusTile(Request.LogisticPath.GetSource().Tile, Request);
 		}
 
 		public void FocusEnd()
 		{
 			// An assigned request focuses the path destination. An unassigned one focuses the
-			// provider's tile, matching what SetRequest wrote into EndCoords.
-			PCGameDebugLogisticRequestsController.FocusTile(Request.Executor != null ? Request.LogisticPath.GetDestination().Tile : Request.GetProvider().LogisticPoint.Tile, Request);
+			// provider's tile, matching what SetRequest wrote into EndCoords. When EndCoords holds a
+			// placeholder instead, there is nothing to focus.
+			if (Request.Executor)
+			{
+				if (Request.LogisticPath == null || !Request.LogisticPath.GetDestination())
+				{
+					return;
+				}
+				PCGameDebugLogisticRequestsController.FocusTile(Request.LogisticPath.GetDestination().Tile, Request);
+			}
+			else
+			{
+				if (Request.GetProvider() == null)
+				{
+					return;
+				}
+				PCGameDebugLogisticRequestsController.FocusTile(Request.GetProvider().LogisticPoint.Tile, Request);
+			}
 		}
 
 		private void OnDisable()
